When the translator throws or returns empty text for a turn, the queue reports that turn as failed and never tries it again. A finished (final) caption can no longer be edited, so nothing ever re-queues it. A single brief hiccup from a local model therefore leaves a permanent gap: the caption stays untranslated on screen and is missing from the saved snapshot. Callers should be able to ask for a few retries with a pause between them before a turn is reported as failed. Queues that do not opt in must behave exactly as they do now.

Today the worker loop handles each turn it dequeues with at most one translator call. It calls `_translate`, passes the result through `TranslationOutputSanitizer.Clean`, and throws `InvalidDataException` when the cleaned text is blank. Any exception other than a disposal cancellation lands in the general catch, which publishes `TranslationStatus.Failed` with the previous text and the error message. After that the turn is finished as far as the worker is concerned. It is removed from `_queued` before the call, so it only comes back if `Enqueue` sees another edit.

That is the gap. `Enqueue` returns early once the stored caption is final ("Final is authoritative"), so a final turn can never be re-queued. A final caption whose only translation attempt failed stays failed for the rest of the session. `Snapshot` only returns entries from `_translations`, so the turn is also missing from what the window stores when the session ends. The window enqueues the captions, drains, and then takes `Snapshot()` into the result, so a transient engine error ends up permanently in the saved output.

Take a concrete case: an engine that throws on its first two calls and succeeds on the third. Enqueue one final caption "bonjour" with source "fr" and target "en". Under the present lines the worker makes one call, catches the exception, and publishes Failed with an empty translation. `DrainAsync` then completes and `Snapshot()` is empty. With the option set to two retries and a 500 ms delay, the worker waits 500 ms after the first failure and 1 s after the second. The third call succeeds, the result is stored and published as Ready, and `Snapshot()` holds one entry whose source text is "bonjour".

I want the retry to happen inside the worker, around the translator call, and not by putting the turn id back into the channel. Re-queuing looks tempting because `_queued` and the channel already exist for that. But it breaks in two ways. First, after `DrainAsync` has set `_completed` and completed the writer, `TryWrite` simply fails, so a retry scheduled during a drain would be lost silently. Second, a re-queued id goes to the back of the channel, and the class promises translation in arrival order. Retrying in place keeps both properties. A drain waits for the retries still due, and later turns wait behind the one being retried. I accept that the retries delay those later turns, because ordering is the point of this queue. The option is off by default, so nobody pays that cost without asking.

The retry loop goes into its own private method, `TranslateWithRetriesAsync`. It takes over the call, the sanitising and the empty-output check, and either returns usable text or throws the last error. I considered wrapping the existing try block in a loop inside `RunAsync`, but that block uses `continue` inside its lock to skip a superseded result. Inside a nested loop that `continue` would apply to the inner loop and change its meaning. With a separate method, the existing try in `RunAsync` only changes by one line. The staleness check after the await stays, the Ready publish stays inside the try, and both catch clauses stay as they are. A turn that exhausts its retries therefore reaches the same Failed publish as before, carrying the message of the last attempt.

In the helper, a failed attempt is retried only when three things hold: attempts remain, disposal has not been requested, and the caption is still the current text for that turn. I check the first two in an exception filter, so a disposal cancellation or the final failure passes straight through unchanged. I check the third under `_gate` in the catch body, because the filter should not take a lock. If the caption was edited meanwhile, the helper rethrows. That is harmless: `RunAsync` publishes Failed for the old text, and `Publish` drops it because the text no longer matches. The edit itself has already put the turn back in the channel, since the id was removed from `_queued` before the call. A retry for dead text would only waste engine time.

Cancellation needs care. The pause is `Task.Delay` with `_cancel.Token`, so disposing the queue during a pause throws `OperationCanceledException` while `_cancel.IsCancellationRequested` is true. The existing rethrow clause in `RunAsync` ends the loop, and `DisposeAsync` swallows the exception as it does today. A cancellation raised by the translator itself, with the queue not disposed, counts as an ordinary failure. It is retried and then reported as Failed. The comment above the rethrow clause says such cancellations are "reported as Failed below", so I am amending it to say this happens once the retries are spent. The comment in `DisposeAsync` about what cancelling makes throw also gains the retry pause.

The pause grows linearly, `_retryDelay * (attempt + 1)`, so with the 500 ms default the waits are 500 ms, 1 s, 1.5 s and so on. A fixed pause would hammer a struggling local model. Exponential growth would make a handful of retries stall a live session for a long time, because every later turn waits behind this one. Linear growth is a reasonable middle ground and easy to explain in the field's doc comment.

Both constructors get two optional trailing parameters, `maxRetries` defaulting to 0 and `retryDelay` defaulting to null, meaning 500 ms. The context-free constructor passes them through to the full one by name. Because they are trailing and optional, existing calls bind exactly as before. The 4-argument lambda in the failure test still selects the first constructor, since the delegate arities differ. With `maxRetries` at 0, the filter `attempt < _maxRetries` is false on the first failure, so behaviour is one call and then Failed, exactly as now. The "engine down" test keeps getting one Failed update and an empty snapshot.

The new arguments need validation before `Task.Run` starts the worker. A negative retry count makes no sense, and `ArgumentOutOfRangeException.ThrowIfNegative` states that directly. A negative delay would make `Task.Delay` throw on the worker thread on the first retry, where it would be reported as a turn failure instead of a configuration error. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `retryDelay`. A zero delay stays allowed, which is useful for tests.

While a turn is being retried, it keeps the Updating status that was published before the first call, with the previous translation still on screen. I considered publishing Failed and then Updating again for each attempt, but subscribers would see the turn flicker between states for what is meant to be invisible recovery. The `Updated` handler runs under the gate, so extra publishes would also slow `Enqueue`. Only the final outcome is published.

Some comments need updating to stay true. The header comment gains a sentence saying that failures can be retried before a turn is reported as failed. The `DrainAsync` summary mentions that draining also waits for retries still due, since a caller who cancels its wait token could otherwise be surprised by how long the worker runs. The new fields document what zero retries means and how the delay scales.

A test should pin down several cases. The first uses a translator that fails twice and then succeeds, with two retries and a zero delay: after draining, the snapshot holds the turn, and the last published status is Ready with no Failed in between. The second uses a translator that always fails, with one retry: it makes exactly two calls and publishes one Failed carrying the last error. The third has a live caption edited while its first attempt fails: the old text is not retried, and the new text is translated. The fourth disposes the queue during a long retry delay and checks that `DisposeAsync` returns promptly. The last checks that a negative count or delay is rejected at construction.

@@ -3,8 +3,9 @@
  * background loop that translates them in arrival order. Enqueue and that loop share the caption,
  * translation and queued-id maps under one lock. A turn sits in the channel at most once, and an
  * edit made while it is being translated puts it back. Results for text that changed in the
- * meantime are neither stored nor published. Callers enqueue, then either drain to finish pending
- * work or dispose to cancel it.
+ * meantime are neither stored nor published. A failed translation can be tried again a configured
+ * number of times, in place and so without breaking the order, before the turn is reported as
+ * failed. Callers enqueue, then either drain to finish pending work or dispose to cancel it.
  */
 using Ixdano.Core;
 using System.Threading.Channels;
@@ -36,6 +37,15 @@
     private readonly IReadOnlyList<string> _glossaryTerms;
     private readonly string _domainContext;
     private readonly bool _contextEnabled;
+    /// <summary>
+    /// How many times a failed translation is tried again before the turn is reported as Failed;
+    /// zero keeps the single attempt.
+    /// </summary>
+    private readonly int _maxRetries;
+    /// <summary>
+    /// Pause before the first retry; each later retry waits one more multiple of it.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
     private readonly CancellationTokenSource _cancel = new();
     private readonly Task _worker;
     /// <summary>
@@ -52,14 +62,18 @@
     public CaptionTranslationQueue(
         Func<string, string, string, CancellationToken, Task<string>> translate,
         string targetLanguage,
-        string sourceLanguage = "auto")
+        string sourceLanguage = "auto",
+        int maxRetries = 0,
+        TimeSpan? retryDelay = null)
         : this(
             (text, source, target, _, token) => translate(text, source, target, token),
             targetLanguage,
             sourceLanguage,
             [],
             "",
-            contextEnabled: false)
+            contextEnabled: false,
+            maxRetries: maxRetries,
+            retryDelay: retryDelay)
     {
     }
 
@@ -69,14 +83,24 @@
         string sourceLanguage = "auto",
         IReadOnlyList<string>? glossaryTerms = null,
         string domainContext = "",
-        bool contextEnabled = true)
-    {
+        bool contextEnabled = true,
+        int maxRetries = 0,
+        TimeSpan? retryDelay = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+        }
+
         _translate = translateWithContext;
         _target = targetLanguage;
         _source = sourceLanguage;
         _glossaryTerms = glossaryTerms ?? [];
         _domainContext = domainContext ?? "";
         _contextEnabled = contextEnabled;
+        _maxRetries = maxRetries;
+        _retryDelay = retryDelay ?? TimeSpan.FromMilliseconds(500);
         _worker = Task.Run(RunAsync);
     }
 
@@ -125,8 +149,8 @@
     }
 
     /// <summary>
-    /// Stops new input and lets the worker finish every queued turn; cancelling the token only
-    /// stops the waiting, not the worker.
+    /// Stops new input and lets the worker finish every queued turn, including any retries still
+    /// due; cancelling the token only stops the waiting, not the worker.
     /// </summary>
     public async Task DrainAsync(CancellationToken cancellationToken = default)
     {
@@ -180,12 +204,7 @@
             Publish(caption, previousText, TranslationStatus.Updating);
             try
             {
-                var raw = await _translate(caption.Text, sourceLanguage, _target, context, _cancel.Token);
-                var translated = TranslationOutputSanitizer.Clean(raw, caption.Text);
-                if (string.IsNullOrWhiteSpace(translated))
-                {
-                    throw new InvalidDataException("The translator returned no text.");
-                }
+                var translated = await TranslateWithRetriesAsync(caption, sourceLanguage, context);
 
                 lock (_gate)
                 {
@@ -205,13 +224,57 @@
             catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
             {
                 // Only cancellation from disposal ends the loop; a cancellation raised by the
-                // translator itself is reported as Failed below.
+                // translator itself is reported as Failed below once any retries are spent.
                 throw;
             }
             catch (Exception error)
             {
                 Publish(caption, previousText, TranslationStatus.Failed, error.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls the translator and cleans its output. A call that throws or returns no text is tried
+    /// again after a pause, up to the configured number of retries; the last error is thrown to the
+    /// caller. Retrying stops early once the caption has been edited, because the edit has already
+    /// queued a fresh pass, and disposal cancels both the call and the pause.
+    /// </summary>
+    private async Task<string> TranslateWithRetriesAsync(
+        CaptionUpdate caption, string sourceLanguage, TranslationContext context)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var raw = await _translate(caption.Text, sourceLanguage, _target, context, _cancel.Token);
+                var translated = TranslationOutputSanitizer.Clean(raw, caption.Text);
+                if (string.IsNullOrWhiteSpace(translated))
+                {
+                    throw new InvalidDataException("The translator returned no text.");
+                }
+
+                return translated;
+            }
+            catch (Exception) when (attempt < _maxRetries && !_cancel.IsCancellationRequested)
+            {
+                bool superseded;
+                lock (_gate)
+                {
+                    superseded = _latest[caption.TurnId].Text != caption.Text;
+                }
+
+                // The result would be dropped anyway; the Failed status raised for it is dropped
+                // too, because Publish checks the text.
+                if (superseded)
+                {
+                    throw;
+                }
+            }
+
+            // The pause grows with each attempt so a struggling engine gets more room: with a
+            // 500 ms delay the retries wait 500 ms, 1 s, 1.5 s and so on.
+            await Task.Delay(_retryDelay * (attempt + 1), _cancel.Token);
         }
     }
 
@@ -315,8 +378,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first makes the channel read or the translator call throw, so the worker
-        // stops without finishing queued turns.
+        // Cancelling first makes the channel read, a retry pause or the translator call throw, so
+        // the worker stops without finishing queued turns.
         await _cancel.CancelAsync();
         _work.Writer.TryComplete();
         try
